Eleven of the email sentence families, Resume through Receipt, each spell out the same pattern by hand: the same alternation of sentence openings, the same topic-then-file order and the same closing piece, written half as interpolation and half as concatenation. The wording that differs between families is buried in that repetition, and any adjustment to the pattern means fifty-five matching corrections. We want the shared pattern stated once, so that each of these families shows only its own wording. Every generated sentence, and its position among its family's five candidates, must stay exactly as it is today.

Each family from Resume to Receipt is a method that takes about and file and returns an array of five strings. Putting them side by side, I find the same skeleton every time. The first, third and fifth entries open with a fixed piece, then about, then a linking piece, then file, then d.jw.aqc(). The second and fourth start directly with about, followed by a linking piece, file and the same closing call. Nothing in the code says that this is one rule; it has to be rediscovered by reading.

The repetition has a practical cost. A family really consists of eight pieces of wording: three openings, three links that go with them, and two links for the entries that begin with the topic. Today those eight sit among five uses of about, five of file and five of d.jw.aqc(). With eleven families that makes fifty-five sentence expressions, and a slip in any of them, such as a swapped about and file, still compiles because everything involved is a string.

The mixed notation makes it worse. Entries with an opening are written with interpolation and the others with the plus operator, although both do plain string joining here. The comment on Demand even remarks on the mixture. A reader comparing two entries has to look past a difference in notation that means nothing to find the difference in wording that does.

I want the pattern in one helper, Alternating, which receives about, file and the eight pieces and returns the five entries in order. Each of the eleven families then becomes a single call that names only its own pieces. The closing piece and the order of topic and file are settled inside the helper, so a later adjustment to the shape of these sentences happens in five neighbouring lines.

The parameter types carry part of the design. An opening and its link belong to the same sentence, so they travel together as a tuple with the elements Lead and Link; an entry that begins with the topic needs only a link, so it is a plain string. Passing eight loose strings would be shorter to declare, but a call would then read as a flat run of lookups with no clue as to which one opens a sentence. With tuples the alternation is visible in the call itself, and supplying a lone string where a pair belongs does not compile.

I also consider two small helpers, one per sentence form, with every family still listing five entries. That would remove the closing piece from each entry, but about and file would still be repeated five times per family and the alternation would still be copied eleven times. Since these families agree on the whole arrangement and not only on single sentences, sharing the whole arrangement fits better.

Not every family should go through the helper. The comment that follows Receipt says that the general fallback has a third entry with a different closing piece, so it does not fit this mould. Bending Alternating to accept another closing or another order would mean optional parameters that most calls ignore. I prefer a helper that does one arrangement strictly and leaves the exceptions written out.

Position matters as much as text. As I know the program, the communication code calls EmailLetter.Choose with the sender's Dice, the subject, a case value as the file and a body as the topic, and keeps the returned string. The dice probably selects by position, so for a given random state a reordered array would yield a different sentence. That is why the parameters are called first to fifth and the array is written in that same order.

Take Resume with about set to "the lease" and file set to "lease.pdf". At present its first entry is the text of d.jw.awv(), then "the lease", then the text of d.jw.awh(), then "lease.pdf", then the text of d.jw.aqc(). Under the new form the pair (d.jw.awv(), d.jw.awh()) arrives as first, and the helper joins first.Lead, "the lease", first.Link, "lease.pdf" and d.jw.aqc(). The sequence is the same, so the string is the same.

For an entry that begins with the topic, take the fourth of Receipt with about "the fee" and file "fee.pdf". Now it is "the fee", the text of d.jw.azf(), "fee.pdf" and the closing text. Afterwards d.jw.azf() is passed as fourth, and the helper's fourth line joins about, fourth, file and the closing text, which again gives the identical result at the identical index.

Unusual inputs behave alike too. A null or empty about or file contributes nothing to the sentence in either notation, because both interpolation and concatenation treat a null string as empty. Braces inside about or file are harmless as well: an interpolated string inserts the value as it is, and the helper uses plain concatenation, so nothing is ever parsed as a format.

One internal detail does shift: the order in which the pieces are fetched. Today the closing piece is fetched in between the others, entry by entry; with the helper, a family's eight pieces are fetched first and the closing piece afterwards. The number of fetches stays at thirteen per family. This would matter only if a lookup had a side effect or depended on call order, and these are probably plain text lookups, given that d.jw.awh() is already used freely by many families. All five strings are still built on every call; saving that work would need a different way of asking the dice, which is a separate matter.

The compiler does not catch everything. It rejects a missing piece or a pair in the wrong slot, but it accepts second and fourth exchanged, or the two halves of a pair turned round. Those are the mistakes to look for when moving the wording over, so I check each call against its family's present entries piece by piece. The comment on Demand also has to change, since its remark about mixed notation no longer holds, while its statement about the topic coming before the file still does.

A test should pin down the five strings of each of the eleven families, in order, for one fixed about and file, with the expected text assembled from the same pieces. The family methods are private, so the natural way in is through the chooser with a dice in a known state and one subject per family, run often enough to reach all five positions. An extra case with braces in the topic would guard against someone later turning the helper into a format call. I have not run anything; the equivalence rests on comparing the joins.

@@ -56,6 +56,28 @@
         subject.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Builds the five entries of a family whose first, third and fifth sentences open with a lead
+    /// piece, while the second and fourth open with about. Every entry puts about before file and
+    /// ends with the shared closing piece. The parameters follow the order of the entries, and
+    /// that order decides which sentence a given pick returns.
+    /// </summary>
+    static string[] Alternating(
+        string about,
+        string file,
+        (string Lead, string Link) first,
+        string second,
+        (string Lead, string Link) third,
+        string fourth,
+        (string Lead, string Link) fifth) =>
+    [
+        first.Lead + about + first.Link + file + d.jw.aqc(),
+        about + second + file + d.jw.aqc(),
+        third.Lead + about + third.Link + file + d.jw.aqc(),
+        about + fourth + file + d.jw.aqc(),
+        fifth.Lead + about + fifth.Link + file + d.jw.aqc(),
+    ];
+
+    /// <summary>
     /// Every family returns exactly five entries. Here each entry puts about before file and ends
     /// with the same shared closing piece.
     /// </summary>
@@ -82,107 +104,74 @@
     ];
 
     static string[] Resume(string about, string file) =>
-    [
-        $"{d.jw.awv()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.aww() + file + d.jw.aqc(),
-        $"{d.jw.awx()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-        about + d.jw.awy() + file + d.jw.aqc(),
-        $"{d.jw.awz()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.awv(), d.jw.awh()), d.jw.aww(),
+            (d.jw.awx(), d.jw.awm()), d.jw.awy(),
+            (d.jw.awz(), d.jw.awh()));
 
     static string[] Consult(string about, string file) =>
-    [
-        $"{d.jw.axa()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.axb() + file + d.jw.aqc(),
-        $"{d.jw.axc()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-        about + d.jw.axd() + file + d.jw.aqc(),
-        $"{d.jw.axe()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.axa(), d.jw.awh()), d.jw.axb(),
+            (d.jw.axc(), d.jw.awm()), d.jw.axd(),
+            (d.jw.axe(), d.jw.awh()));
 
     /// <summary>
     /// Reached by subjects that contain its keyword anywhere or that start with the second one. Its
-    /// entries mix interpolation and concatenation but all follow the about-then-file shape.
+    /// entries come from Alternating, so all of them follow the about-then-file shape.
     /// </summary>
     static string[] Demand(string about, string file) =>
-    [
-        $"{d.jw.axf()}{about}{d.jw.axg()}{file}{d.jw.aqc()}",
-        about + d.jw.axh() + file + d.jw.aqc(),
-        $"{d.jw.axi()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.axj() + file + d.jw.aqc(),
-        $"{d.jw.axk()}{about}{d.jw.axl()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.axf(), d.jw.axg()), d.jw.axh(),
+            (d.jw.axi(), d.jw.awh()), d.jw.axj(),
+            (d.jw.axk(), d.jw.axl()));
 
     static string[] Discovery(string about, string file) =>
-    [
-        $"{d.jw.axm()}{about}{d.jw.axg()}{file}{d.jw.aqc()}",
-        about + d.jw.axn() + file + d.jw.aqc(),
-        $"{d.jw.axo()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.axp() + file + d.jw.aqc(),
-        $"{d.jw.axq()}{about}{d.jw.awp()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.axm(), d.jw.axg()), d.jw.axn(),
+            (d.jw.axo(), d.jw.awh()), d.jw.axp(),
+            (d.jw.axq(), d.jw.awp()));
 
     static string[] Review(string about, string file) =>
-    [
-        $"{d.jw.axr()}{about}{d.jw.awj()}{file}{d.jw.aqc()}",
-        about + d.jw.axs() + file + d.jw.aqc(),
-        $"{d.jw.axt()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.axu() + file + d.jw.aqc(),
-        $"{d.jw.axv()}{about}{d.jw.axw()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.axr(), d.jw.awj()), d.jw.axs(),
+            (d.jw.axt(), d.jw.awh()), d.jw.axu(),
+            (d.jw.axv(), d.jw.axw()));
 
     static string[] Approval(string about, string file) =>
-    [
-        $"{d.jw.axx()}{about}{d.jw.axy()}{file}{d.jw.aqc()}",
-        about + d.jw.axz() + file + d.jw.aqc(),
-        $"{d.jw.aya()}{about}{d.jw.ayb()}{file}{d.jw.aqc()}",
-        about + d.jw.ayc() + file + d.jw.aqc(),
-        $"{d.jw.ayd()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.axx(), d.jw.axy()), d.jw.axz(),
+            (d.jw.aya(), d.jw.ayb()), d.jw.ayc(),
+            (d.jw.ayd(), d.jw.awm()));
 
     static string[] Changes(string about, string file) =>
-    [
-        $"{d.jw.aye()}{about}{d.jw.ayf()}{file}{d.jw.aqc()}",
-        about + d.jw.ayg() + file + d.jw.aqc(),
-        $"{d.jw.ayh()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-        about + d.jw.ayi() + file + d.jw.aqc(),
-        $"{d.jw.ayj()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.aye(), d.jw.ayf()), d.jw.ayg(),
+            (d.jw.ayh(), d.jw.awm()), d.jw.ayi(),
+            (d.jw.ayj(), d.jw.awh()));
 
     static string[] Certificate(string about, string file) =>
-    [
-        $"{d.jw.ayk()}{about}{d.jw.ayl()}{file}{d.jw.aqc()}",
-        about + d.jw.aym() + file + d.jw.aqc(),
-        $"{d.jw.ayn()}{about}{d.jw.ayo()}{file}{d.jw.aqc()}",
-        about + d.jw.ayp() + file + d.jw.aqc(),
-        $"{d.jw.ayq()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.ayk(), d.jw.ayl()), d.jw.aym(),
+            (d.jw.ayn(), d.jw.ayo()), d.jw.ayp(),
+            (d.jw.ayq(), d.jw.awm()));
 
     static string[] Notice(string about, string file) =>
-    [
-        $"{d.jw.ayr()}{about}{d.jw.awp()}{file}{d.jw.aqc()}",
-        about + d.jw.ays() + file + d.jw.aqc(),
-        $"{d.jw.ayt()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.ayu() + file + d.jw.aqc(),
-        $"{d.jw.ayv()}{about}{d.jw.axg()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.ayr(), d.jw.awp()), d.jw.ays(),
+            (d.jw.ayt(), d.jw.awh()), d.jw.ayu(),
+            (d.jw.ayv(), d.jw.axg()));
 
     static string[] Service(string about, string file) =>
-    [
-        $"{d.jw.ayw()}{about}{d.jw.axg()}{file}{d.jw.aqc()}",
-        about + d.jw.ayx() + file + d.jw.aqc(),
-        $"{d.jw.ayy()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.ayz() + file + d.jw.aqc(),
-        $"{d.jw.aza()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.ayw(), d.jw.axg()), d.jw.ayx(),
+            (d.jw.ayy(), d.jw.awh()), d.jw.ayz(),
+            (d.jw.aza(), d.jw.awm()));
 
     static string[] Receipt(string about, string file) =>
-    [
-        $"{d.jw.azb()}{about}{d.jw.awh()}{file}{d.jw.aqc()}",
-        about + d.jw.azc() + file + d.jw.aqc(),
-        $"{d.jw.azd()}{about}{d.jw.aze()}{file}{d.jw.aqc()}",
-        about + d.jw.azf() + file + d.jw.aqc(),
-        $"{d.jw.azg()}{about}{d.jw.awm()}{file}{d.jw.aqc()}",
-    ];
+        Alternating(about, file,
+            (d.jw.azb(), d.jw.awh()), d.jw.azc(),
+            (d.jw.azd(), d.jw.aze()), d.jw.azf(),
+            (d.jw.azg(), d.jw.awm()));
 
     /// <summary>
     /// This fallback is used when no earlier test matches. Its third entry closes with a different
